The download tests only cover the smallest projects: one air handling unit with one child part, and one device. A project with several units or several devices is never exercised, though that is the normal case. The tests also create a fresh folder under the temp path on every run and never delete it, so downloaded files pile up on build machines. A run that downloads nothing does not prove that nothing was written either. The download tests should cover multi-unit and multi-device projects, show that failed runs write nothing, and clean up after themselves.

Today the two download tests get their target folder from `NewFolder`. It joins `Path.GetTempPath()` with `Path.GetRandomFileName()`, adds a trailing separator so file names can be appended directly, and creates the directory. Nothing deletes that directory again. After `AhuFilesAreDownloadedIntoTheGivenFolder` the folder still holds `ahu.dxf` with "unit" and `silencer.dxf` with "component". After `DeviceFilesAreDownloadedIntoTheGivenFolder` another folder holds `device.qpd` with "device". Each run adds two more folders that nobody removes.

The coverage is thin as well. The AHU test builds an `AhuProject` with exactly one entry in `Ahus`, and that entry has exactly one entry in `Childs`. The device test builds a `DeviceProject` with exactly one entry in `Devices`. A loop that stopped after the first unit, or only walked the children of the first unit, would still pass both tests. The same holds for a loop that read only the first device.

The two "nothing is downloaded" cases, without a `DownloadUri` and without a `Project`, check only that `RunDownload` returns false. They do not check the folder afterwards. An assistant that wrote a file and then reported failure would pass.

I want one mechanism for the folder that ties its lifetime to the test. A small private nested class implementing `IDisposable` does that. It builds the same path as `NewFolder` does now, with the temp path, a random name and a trailing separator. It creates the directory in its constructor and deletes it recursively in `Dispose` if it still exists. The tests already use `using` blocks for `LoopbackServer`, so a second `using` on the line after fits the existing style. It also keeps the cleanup correct when an assertion throws halfway through, which a manual delete at the end of each test would not.

I call the property `Location` rather than `Path`, because a property named `Path` inside the test class would shadow `System.IO.Path` in the nested type's own code. I give it a private setter instead of a get-only auto property, so the code does not depend on a newer language version than the file clearly uses. `Dispose` checks `Directory.Exists` first, so a test that deletes the folder itself does not make disposal throw.

To keep the existing tests as unchanged as possible, I keep the local variable `folder` as a plain string and only change where it comes from: `var folder = temp.Location;` instead of `var folder = NewFolder();`. The `RunDownload` calls and the `File.ReadAllText(folder + ...)` reads then stay character for character. The comment about the trailing separator moves into the constructor, where it still describes what happens.

In both existing tests I add one check right after the second failing run: `Assert.Empty(Directory.GetFiles(folder))`. At that point two `RunDownload` calls have returned false, one without a `DownloadUri` and one without a `Project`, and the folder is still empty. This sharpens the existing comment that nothing is downloaded without a `DownloadUri` or a `Project`. I put the check before the successful run, so the files that run writes cannot mask it.

For the AHU side, the new test uses two units. The first has `DxfFileName` "ahu1.dxf" and no children. The second has "ahu2.dxf" and one child with "damper.dxf". With only the current single-unit test, a loop over just the first unit passes. It finds "ahu.dxf" and its one child, the test reads both files, and everything is green. The new project breaks that loop: it would fetch "ahu1.dxf" and stop, and reading "ahu2.dxf" or "damper.dxf" from the folder would throw `FileNotFoundException`. Putting the child on the second unit rather than the first is deliberate. It rules out an implementation that walks children only for `Ahus[0]`.

I also serve a file "unused.dxf" that no unit names. I check that it does not appear in the folder, so the assistant is seen to fetch what the project asks for and nothing more. I avoid asserting the exact list of files in the folder. The assistant may well write other things there, a project or result file for instance. Such a check would rest on behaviour this file does not show. Checking the named files plus the absence of the unnamed one is enough.

For the device side, the new test puts "grille.qpd" and "diffuser.qpd" into `Devices` and serves both. After a successful run both files hold the served text. Then it appends a third device with "missing.qpd", which the server does not have, and expects the same `Exception` with the message "Cannot load file: missing.qpd" that the existing test pins down. There the missing file is the only device. Here it is the last of three. The error must therefore name the failing file even when earlier files loaded fine, and not, say, the first file or a generic text. I keep the message exactly as the existing test states it, since that text is what users would see.

I also considered loosening the existing single-item tests into these multi-item ones and dropping the originals. I keep both. The single-item tests document the simplest contract and already carry the checks for a missing `DownloadUri` and `Project`. Repeating those negative cases in the multi-item tests would add nothing, so the new tests only cover the success path and the late failure.

`NewFolder` goes away entirely. The helper replaces it and nothing else in the file calls it. Both new tests sit beside the tests they extend: the AHU one before the device tests, the device one at the end of the class. No production type changes. The only calls I add are to `Directory`, `File` and `IDisposable` from the standard library, and to members the file already uses in the same way, such as `Files`, `Prefix`, `Ahus`, `Childs`, `Devices`, `DxfFileName`, `DatabaseFileName` and `RunDownload`. `System` and `System.IO` are already imported, so no new `using` directive is needed.

Two edge cases remain. If a test fails while the loopback server still holds a handle, the folder's `Dispose` runs before the server's, because the `using` statements unwind in reverse order. The folder is therefore deleted before the server shuts down. A downloaded file left open by the assistant could still make `Directory.Delete` throw. That would then surface as a failure in disposal, which is arguably the right signal, since the assistant should not keep files open after `RunDownload` returns.

@@ -72,30 +72,46 @@
             }
         }
 
-        private static string NewFolder()
+        // Each download test gets its own folder under the temp path, which is removed again
+        // when the test is done so repeated runs leave nothing behind.
+        private sealed class TempFolder : IDisposable
         {
-            // The trailing separator lets file names be appended directly.
-            var folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()) + Path.DirectorySeparatorChar;
-            Directory.CreateDirectory(folder);
-            return folder;
+            public TempFolder()
+            {
+                // The trailing separator lets file names be appended directly.
+                Location = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()) + Path.DirectorySeparatorChar;
+                Directory.CreateDirectory(Location);
+            }
+
+            public string Location { get; private set; }
+
+            public void Dispose()
+            {
+                if (Directory.Exists(Location))
+                {
+                    Directory.Delete(Location, true);
+                }
+            }
         }
 
         [Fact]
         public void AhuFilesAreDownloadedIntoTheGivenFolder()
         {
             using (var server = new LoopbackServer())
+            using (var temp = new TempFolder())
             {
                 server.Files["/files/ahu.dxf"] = "unit";
                 server.Files["/files/silencer.dxf"] = "component";
                 var project = new AhuProject();
                 project.Ahus.Add(new PluginAhu { DxfFileName = "ahu.dxf" });
                 project.Ahus[0].Childs.Add(new PluginAhu { DxfFileName = "silencer.dxf" });
-                var folder = NewFolder();
+                var folder = temp.Location;
 
                 // Without a DownloadUri or a Project nothing is downloaded. Child parts' files
                 // come down with the unit's.
                 Assert.False(new DownLoadingAssistant { DownloadUri = server.Prefix + "files/", DownloadPath = folder }.RunDownload());
                 Assert.False(new DownLoadingAssistant { DownloadPath = folder, Project = project }.RunDownload());
+                Assert.Empty(Directory.GetFiles(folder));
                 Assert.True(new DownLoadingAssistant { DownloadUri = server.Prefix + "files/", DownloadPath = folder, Project = project }.RunDownload());
 
                 Assert.Equal("unit", File.ReadAllText(folder + "ahu.dxf"));
@@ -104,17 +120,44 @@
         }
 
         [Fact]
+        public void FilesOfEveryAhuInTheProjectAreDownloaded()
+        {
+            using (var server = new LoopbackServer())
+            using (var temp = new TempFolder())
+            {
+                server.Files["/files/ahu1.dxf"] = "first unit";
+                server.Files["/files/ahu2.dxf"] = "second unit";
+                server.Files["/files/damper.dxf"] = "damper";
+                server.Files["/files/unused.dxf"] = "not part of the project";
+                var project = new AhuProject();
+                project.Ahus.Add(new PluginAhu { DxfFileName = "ahu1.dxf" });
+                project.Ahus.Add(new PluginAhu { DxfFileName = "ahu2.dxf" });
+                project.Ahus[1].Childs.Add(new PluginAhu { DxfFileName = "damper.dxf" });
+
+                // Every unit comes down with its child parts, not only the first one; files the
+                // project does not name stay on the server.
+                Assert.True(new DownLoadingAssistant { DownloadUri = server.Prefix + "files/", DownloadPath = temp.Location, Project = project }.RunDownload());
+                Assert.Equal("first unit", File.ReadAllText(temp.Location + "ahu1.dxf"));
+                Assert.Equal("second unit", File.ReadAllText(temp.Location + "ahu2.dxf"));
+                Assert.Equal("damper", File.ReadAllText(temp.Location + "damper.dxf"));
+                Assert.False(File.Exists(temp.Location + "unused.dxf"));
+            }
+        }
+
+        [Fact]
         public void DeviceFilesAreDownloadedIntoTheGivenFolder()
         {
             using (var server = new LoopbackServer())
+            using (var temp = new TempFolder())
             {
                 server.Files["/files/device.qpd"] = "device";
                 var project = new DeviceProject();
                 project.Devices.Add(new PluginDevice { DatabaseFileName = "device.qpd" });
-                var folder = NewFolder();
+                var folder = temp.Location;
 
                 Assert.False(new DownLoadingAssistantForDeviceProject { DownloadUri = server.Prefix + "files/", DownloadPath = folder }.RunDownload());
                 Assert.False(new DownLoadingAssistantForDeviceProject { DownloadPath = folder, Project = project }.RunDownload());
+                Assert.Empty(Directory.GetFiles(folder));
                 Assert.True(new DownLoadingAssistantForDeviceProject { DownloadUri = server.Prefix + "files/", DownloadPath = folder, Project = project }.RunDownload());
                 Assert.Equal("device", File.ReadAllText(folder + "device.qpd"));
 
@@ -124,5 +167,28 @@
                 Assert.Equal("Cannot load file: missing.qpd", error.Message);
             }
         }
+
+        [Fact]
+        public void FilesOfEveryDeviceInTheProjectAreDownloaded()
+        {
+            using (var server = new LoopbackServer())
+            using (var temp = new TempFolder())
+            {
+                server.Files["/files/grille.qpd"] = "grille";
+                server.Files["/files/diffuser.qpd"] = "diffuser";
+                var project = new DeviceProject();
+                project.Devices.Add(new PluginDevice { DatabaseFileName = "grille.qpd" });
+                project.Devices.Add(new PluginDevice { DatabaseFileName = "diffuser.qpd" });
+
+                Assert.True(new DownLoadingAssistantForDeviceProject { DownloadUri = server.Prefix + "files/", DownloadPath = temp.Location, Project = project }.RunDownload());
+                Assert.Equal("grille", File.ReadAllText(temp.Location + "grille.qpd"));
+                Assert.Equal("diffuser", File.ReadAllText(temp.Location + "diffuser.qpd"));
+
+                // A missing file after ones that load fine is still the one named in the error.
+                project.Devices.Add(new PluginDevice { DatabaseFileName = "missing.qpd" });
+                var error = Assert.Throws<Exception>(() => new DownLoadingAssistantForDeviceProject { DownloadUri = server.Prefix + "files/", DownloadPath = temp.Location, Project = project }.RunDownload());
+                Assert.Equal("Cannot load file: missing.qpd", error.Message);
+            }
+        }
     }
 }
